A bot destructor that has already been hit is not taken out of play straight away. Destructors sit in the Bot category themselves, so one destructor can flag another with DeactivateFlag. The flagged one then runs one more full update. In that update it still chases bots, moves, and can flag a further bot before it deactivates. A single hit can therefore destroy an extra bot.

Once a destructor's DeactivateFlag is set, its next update should only deactivate it. It should not move, hit anything, or report a target, and a spent destructor should stop its update as soon as it is spent.

The update rule in ExecuteRules always runs the full sequence, whatever the state of DeactivateFlag. It pushes toward the Bot category with index -1 and force 2.0, limits the velocity to 4, and moves. It then asks TestCollisionRect for a Bot-category sprite it overlaps. On a hit it selects that sprite, writes DeactivateFlag 1 into it and sets its own DeactivateFlag. Next comes the heat test on the tiles. Only at the very end does it check DeactivateFlag > 0 and call Deactivate().

That order works when the flag is raised during the current update. It does not work when the flag was raised from outside. The dynamic constructor adds every destructor to ParentLayer.m_SpriteCategories.Bot, the same category the destructor hunts in. So one destructor can hit another, and SetTargetParameter("DeactivateFlag", 1) then lands on the second destructor. The comment above the hit block says the bot that was hit "removes itself on its own next update". For a destructor that promise does not hold, because its next update is a full hunting update that merely ends with Deactivate().

Here is a concrete case. Destructor A overlaps destructor B, and B sits next to an ordinary bot C. In A's update, TestCollisionRect returns B's index. B gets DeactivateFlag 1 and A is spent. When B updates, it is pushed toward the Bot category as a whole, moves up to 4 units, and TestCollisionRect may now return C's index k. So TargetIndex becomes k, C gets DeactivateFlag 1, and only then does B call Deactivate(). One collision between two destructors has cost C its life too, and B has moved after it should already have been gone.

The fix is to check the flag first. At the top of ExecuteRules, if DeactivateFlag > 0, the destructor should set TargetIndex to -1, call Deactivate() and return. In the case above, B then deactivates where it stands with TargetIndex -1, and C keeps DeactivateFlag 0. It matches what the comment already says a hit sprite does, and it stops a doomed sprite from changing the layer.

I considered a lighter fix that only skips the collision block when the flag is set. The sprite would still push and move in its last update, though. A spent destructor that changes position is odd for anything that reads positions afterwards, including tests that check where things ended up. It is simpler to say that a spent destructor does nothing but leave.

The same idea tidies the two places where the destructor spends itself during the current update. Today both only set DeactivateFlag = 1 and rely on the trailing check. After a hit, the code therefore still runs TouchTiles and IsOnTile for nothing. I want "spent" to mean "stop now" in one place. So I add a small private helper that sets DeactivateFlag to 1 and calls Deactivate(). The hit path and the heat path both call it and then return, and the trailing if(DeactivateFlag > 0) block goes away. With the early check at the top and the two returns, every path that raises the flag already deactivates, so that block has nothing left to do. The helper keeps DeactivateFlag at 1 after deactivation, just as today, so code that inspects the parameter of a spent destructor still sees 1.

The order inside the hit branch stays the same. SelectTargetSprite still runs before SetTargetParameter, so the flag is still written to the sprite that was hit, and the comment about that ordering stays true. The only change is that the destructor spends itself and returns right after the write. I also rewrite the comment above the branch to say that this holds for destructors too, because they share the category.

TargetIndex needs thought in the early-out path. Today, a flagged destructor's final update sets TargetIndex to whatever TestCollisionRect returns. Now it will not test at all. Leaving the field alone could keep a stale value, for instance the 0 that the dynamic constructor passes in. Setting it to -1 makes the field mean what a caller would expect: nothing was hit on this update. On the hit path TargetIndex keeps the index that was hit, as now. On the heat path it keeps whatever TestCollisionRect returned, which is negative there because that branch only runs when nothing was hit. I also document both parameters next to their fields, since the early-out now depends on what DeactivateFlag means.

There are some edge cases. A destructor created with DeactivateFlag already positive through the full constructor now deactivates on its first update without moving. Before, it would hunt for one update. That is the same rule applied consistently. ClearParameters still resets both fields to 0, and a reused destructor starts unflagged and behaves normally. A destructor that hits a bot while also standing on a Biohazard tile ends up in the same state as before, flagged and inactive. It just skips the tile test it no longer needs.

Two destructors can also hit each other in the same frame. The first to update flags the second and spends itself. The second then reaches its early-out and leaves without touching anything. Before, it would still have tested and might have flagged a third sprite. Nothing else in the file needs to change. The constructors, the category registration and RemoveFromCategories keep their shapes, and the test code that finds the single BotDestructor in the layer's sprites still compiles and finds it the same way.

A test should pin down the reported case. Put a destructor with DeactivateFlag set to 1 right next to a plain bot and run one update. The destructor should then be inactive, its position unchanged, its TargetIndex -1, and the bot's DeactivateFlag still 0. A second test should have a destructor overlap a bot in an ordinary update and confirm that the bot gets DeactivateFlag 1 while the destructor ends with DeactivateFlag 1 and is inactive, so the normal hit path is unchanged.

A third check on the heat path would be worth adding if the test level can place a destructor on a Biohazard tile with nothing to hit. It should end flagged and inactive, as before. Together these cover the new early-out, both ways a destructor spends itself during its own update, and the removal of the trailing check.

@@ -23,7 +23,11 @@
 		}		
 		
 		//Object parameters
+		// DeactivateFlag > 0 means this destructor is spent: its next update only deactivates it.
+		// It is raised by its own hit or heat test, or from outside by another destructor that
+		// hit it, since destructors sit in the Bot category themselves.
 		public int DeactivateFlag;
+		// Index within the Bot category of the sprite hit on the last update, or -1 when nothing was hit.
 		public int TargetIndex;
 		
 		public BotDestructor(LayerBase layer, double x, double y, double dx, double dy, State state, int frame, 
@@ -95,8 +99,23 @@
 		}
 		
 		//Put code after this line
+		// Marks this destructor as spent and takes it out of play at once.
+		private void Spend()
+		{
+			DeactivateFlag = 1;
+			Deactivate();
+		}
+
 		protected override void ExecuteRules()
 		{
+			// A destructor flagged on an earlier update (for instance hit by another destructor)
+			// must not move or hit anything else before it goes.
+			if(DeactivateFlag > 0)
+			{
+				TargetIndex = -1;
+				Deactivate();
+				return;
+			}
 			// Index -1 pushes toward the Bot category as a whole rather than one chosen sprite.
 			PushTowardCategory(ParentLayer.m_SpriteCategories.Bot, -1, 2.0);
 			LimitVelocity(4);
@@ -104,14 +123,17 @@
 			// See if we've grabbed a potential target, and set it as deactivation flag if need be
 			TargetIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.Bot);
 			// The bot that was hit gets DeactivateFlag 1 and removes itself on its own next
-			// update; the destructor is spent in the same hit.
+			// update (a destructor that was hit does so without moving or hitting anything);
+			// this destructor is spent in the same hit.
 			if(TargetIndex >= 0)
 			{
 				// SelectTargetSprite must run before SetTargetParameter so the flag is written to
 				// the bot that was hit.
 				SelectTargetSprite(ParentLayer.m_SpriteCategories.Bot, TargetIndex);
 				SetTargetParameter("DeactivateFlag", 1);
-				DeactivateFlag = 1;
+				// Spent by this hit; stop before the tile test runs.
+				Spend();
+				return;
 			}
 			// Heat kills bots
 			if(TouchTiles(TileCategoryName.AffectBots))
@@ -119,12 +141,9 @@
 				// Hands down the simplest burnable test possible.
 				if(IsOnTile(TileCategoryName.Biohazard, RelativePosition.CenterMiddle))
 				{
-					DeactivateFlag = 1;
+					Spend();
+					return;
 				}
-			}
-			if(DeactivateFlag > 0)
-			{
-				Deactivate();
 			}
 			
 		}
